The per-user data folder path comes out wrong when local application data is in an unusual place. If the configured folder does not exist yet, the path loses its root and points at the top of the current drive. If it is a drive root, the path contains a doubled backslash. Both cases should give a well-formed path under the configured location, and ordinary profiles should keep the path they have.

MeltaRexDataAppDataPath takes whatever GetAppDataPath returns, adds a backslash and then adds MELTAREX_DATA_FOLDER_NAME. That is only right if the returned string is a non-empty path without a trailing separator. GetAppDataPath uses the single-argument Environment.GetFolderPath, which checks that the folder exists and returns an empty string when it does not. So the join can go wrong at either end: the root can be missing, or it can already end in a backslash.

Writing <name> for the value of the folder constant, suppose local application data is configured as D:\Profiles\u1\Local and that directory has not been created yet. Today GetAppDataPath gives an empty string and the property gives \<name>, which Windows resolves against the current drive, so the location depends on where the process happens to run. With verification turned off, the property gives D:\Profiles\u1\Local\<name>. If the location is redirected to L:\, the property gives L:\\<name> today and L:\<name> once the separator is added only when missing. An ordinary root such as C:\Users\u1\AppData\Local gives the same string before and after.

For the missing folder I choose SpecialFolderOption.DoNotVerify over SpecialFolderOption.Create. Create would also return a usable path, but reading a path property would then write to disk, which is a surprising side effect for a getter. Callers already deal with existence themselves: the add-in modules call FolderUtility.CreateFolderIfDoesntExist on these folders, and that probably creates missing parents too, though it should be checked. The overload needs .NET Framework 4 or later, which the domain project already requires because RegistryConnector uses string.IsNullOrWhiteSpace.

For the separator I prefer a plain EndsWith check to Path.Combine. Combine would handle the drive root, but with an empty root it would return the bare folder name, a path relative to the working directory. The check leaves that result as it is today. An empty root remains possible if Windows knows no location at all, even without verification. I leave that case alone, since throwing from a property that was always safe to read would be a larger change than this problem calls for. The doubled backslash matters less for opening files, which Windows generally tolerates, than for comparing text: SqlCodeUpdateManager passes this path to string.Replace, so its exact spelling counts. On a machine redirected to a drive root, paths saved earlier with the doubled form would no longer match there, which is worth checking.

Tests should pin down that MeltaRexDataAppDataPath starts with the value of GetAppDataPath, ends with the folder constant, and has exactly one backslash between them. The missing-folder and drive-root cases depend on the Windows profile configuration, so they probably need a manual check with a redirected folder. The only differences a caller can notice are a real path from GetAppDataPath where it used to be empty, and a single separator under a drive root.

@@ -18,8 +18,19 @@
         /// <summary>
         /// With local application data at &lt;LocalAppData&gt;, this yields
         /// &lt;LocalAppData&gt;\MeltaRex.
+        /// A trailing separator on the local application data path is not doubled.
         /// </summary>
-        public static string MeltaRexDataAppDataPath => GetAppDataPath() + "\\" + MELTAREX_DATA_FOLDER_NAME;
+        public static string MeltaRexDataAppDataPath
+        {
+            get
+            {
+                string appDataPath = GetAppDataPath();
+                // Local application data can be redirected to a drive root such as "L:\", which
+                // already ends with the separator.
+                if (!appDataPath.EndsWith(@"\")) appDataPath += @"\";
+                return appDataPath + MELTAREX_DATA_FOLDER_NAME;
+            }
+        }
 
         public static string StaticAppDataTempFolder
         {
@@ -154,7 +165,14 @@
         {
             // LocalApplicationData is per user, so each Windows user gets a separate MeltaRex data
             // folder.
-            return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            //
+            // DoNotVerify returns the configured path even when the folder does not exist yet.
+            // The default option returns an empty string then, and the data folder would end up
+            // at the root of the current drive. The Create option is not used, because reading
+            // a path must not touch the disk; callers create the folders they need.
+            return Environment.GetFolderPath(
+                Environment.SpecialFolder.LocalApplicationData,
+                Environment.SpecialFolderOption.DoNotVerify);
         }
     }
 }
